The valuation rows of a thermal load only ever show one figure per row, worked out at the middle of each style's scale range. A report therefore cannot tell its reader how far a valuation could move inside those ranges, although both ends are known for every style. Callers should be able to ask for the valuation rows at the lowest or the highest value the scale ranges allow, for the main row as well as the extra fourth-style row. These must be true extremes, even when a contribution is negative. Existing calls must keep giving the midpoint rows.

The valuation rows collapse every scale range to its centre. Each of the three terms in num2 multiplies a product of stored numbers by the sum of GetMaxScale and GetMinScale and divides by 2.0, and the extra row does the same in num3. Both ends of the range are read, but only their average survives, so a style that spans 0 to 10 and one that spans 4 to 6 produce the same figure.

That matters for a valuation more than it would for a plain listing. The width of the range is the uncertainty of the figure, and a caller of BuildValuationRows has no way to bring it out. It could read the styles itself, but then it would have to repeat the weighting, the division by num and the rounding, and keep all of that in step with this method. The calculation belongs here, so the choice of where in the range to stand belongs here too.

I want three choices: the midpoint as today, the lowest value and the highest value. The obvious shortcut is to let the caller pick the lower or upper end of the scale and apply it to every style. I reject that because the second term is weighted by (Rate - Duration) * Convexity, which is negative whenever Duration exceeds Rate and Convexity is positive. For such a term the upper end of the scale pulls the sum down, so taking all the upper ends would not give the highest row value.

The example already written in the comment shows this well. With Volatility 3, Rate 4, Drift 1, Convexity 1 and Duration 100, num is 5 and the first weight is 8 less 3, that is 3 + 1 + 1 = 5, times 100, so 500. A first style from 0 to 10 gives 2500 at the midpoint and a rounded row value of 5. At the lowest bound the term is 0 and the row value is 0; at the highest it is 5000 and the row value is 10.

Now I add a second style from 10 to 20 to the same load. Its weight is (4 - 100) * 1 = -96, so the midpoint term is -1440, the sum is 1060 and the row shows 2. The highest bound has to pair 5000 with -960, which gives 4040 and a row value of 8. Using the upper end everywhere would give 5000 - 1920 = 3080 and a row value of 6, which is plainly not the maximum. The lowest bound pairs 0 with -1920 and shows -4.

So the choice of end has to depend on the sign of the weight, and I put that decision into one small helper, PickScale, which takes the style, the weight and the requested bound. Each term computes its weight first and then multiplies it by whatever scale the helper returns. The terms are independent of each other, so choosing the best end for each one separately gives the true extreme of the whole sum, with no need to try combinations.

The step from the sum to the row value does not disturb this. num is a square root of a sum of squares, so it is never negative, and 0.01 is a positive factor. Rounding to a whole number never reverses an order either. Where num is above zero the lowest row value is therefore at most the midpoint value, and that is at most the highest. Rounding can make two of them equal when the ranges are narrow, which is correct.

When Volatility and Rate are both zero, num is zero and the present method yields NaN or infinity. I leave that alone. It is a question about the divisor rather than about the range, and changing it would alter what the midpoint rows give. A caller asking for a bound in that case gets the same kind of non-finite figure, and the ordering above makes no promise there.

The extra row needs the same treatment, otherwise a request for the highest value would return a mixture: a main row at its maximum beside a second row still at its middle. That branch only runs when Notional is above zero, so passing Notional as the weight is right and the upper end is always the higher one. Take a hidden style from 40 to 60 with a Notional of 200. Today num3 is 50 and the row value is 100; the lowest bound gives 40 and 80, the highest 60 and 120.

For a visible style the factor 0.0001 is undone by the 10000 when the ProfileItem is built, so the value is the chosen scale itself: 50, 40 or 60 for that same range. Its fourth argument stays -1.0 for a visible style. For a hidden style that argument is num3, so it moves together with the row value, which is what I want, since the two figures describe the same row. The two comments in that branch speak of the midpoint and have to speak of the chosen scale instead.

For compatibility I keep BuildValuationRows(int index) as it is declared and let it forward to an overload that takes the bound. An optional parameter would read slightly shorter, but it would break any place that passes the method as a delegate taking one int. The constructor needs nothing new: loads are created in false and true pairs elsewhere in the program, and the bound is a property of one report request rather than of the load. Storing it in a field would also raise the question of whether it counts towards equality, which I would rather not open.

The midpoint figures must also survive the rearrangement numerically. Today the product is multiplied by the sum of the two ends and then divided by 2.0; with the helper, the sum is halved first and then multiplied. Halving a double is exact except at the far extremes of its range, so both orders give the same result for any realistic scale. I keep the midpoint written as the sum over 2.0, because writing it as the minimum plus half the width could round differently.

Two assumptions deserve a look. The helper trusts that GetMinScale is not above GetMaxScale, which the names suggest and which probably holds for every style. The main row object probably receives the styles as well as the computed value, so it has to be checked whether it derives a figure of its own from them. The row texts do not say which bound was used either; the caller knows what it asked for and can label its output accordingly.

A test should pin the combined example, with 2, -4 and 8 for the midpoint, lowest and highest, because it fails as soon as the sign of the weight is ignored. It should also check the extra row for a hidden and a visible style, confirm that the call with only an index equals the call with the midpoint, and cover a style whose two ends coincide, where all three bounds must agree. A load without a portfolio should still return null for every bound.

@@ -4,7 +4,8 @@
  * keeps them in fields. The build methods then combine those numbers with node styles for the
  * valuation rows, or read the portfolio's left, right and bottom cells for the other row sets
  * through the shared BuildRows helper. Each build method returns null when the portfolio, or the
- * cell it needs, is null.
+ * cell it needs, is null. The valuation rows use the midpoint of each style's scale range unless
+ * the caller asks for the lowest or the highest value that those ranges allow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 internal sealed class ThermalLoad : Anchor, IEquatable<ThermalLoad>
 {
+    /// <summary>
+    /// Says which value the valuation rows take from the scale ranges of the node styles.
+    /// </summary>
+    internal enum ValuationBound
+    {
+        /// <summary>
+        /// Every style counts with the midpoint of its scale range.
+        /// </summary>
+        Midpoint,
+
+        /// <summary>
+        /// Every style counts with the end of its range that makes the row value smallest.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// Every style counts with the end of its range that makes the row value largest.
+        /// </summary>
+        Highest
+    }
+
     internal AxisKind3 Portfolio;
     internal bool IsLong;
     internal double Notional;
@@ -101,7 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the valuation rows at the midpoint of each style's scale range.
+    /// </summary>
     internal ProfileItem[] BuildValuationRows(int index)
+    {
+        return BuildValuationRows(index, ValuationBound.Midpoint);
+    }
+
+    /// <summary>
+    /// Builds the valuation rows at the given bound. Lowest and Highest refer to the value of the
+    /// row, not to the end of the scale: a style with a negative weight gives its largest
+    /// contribution at the lower end of its range. The row texts are the same for every bound, so
+    /// a caller that shows several bounds has to tell them apart itself.
+    /// </summary>
+    internal ProfileItem[] BuildValuationRows(int index, ValuationBound bound)
     {
         ProfileItem[] array = null;
         if (Portfolio != null)
@@ -129,24 +165,32 @@
             // When Volatility and Rate are both zero this is zero, and the division below gives
             // NaN or infinity, which Math.Round passes through.
             double num = Math.Sqrt((Volatility * Volatility) + (Rate * Rate));
+            // num is never negative, so the bound of the sum below is also the bound of the row
+            // value. The terms do not depend on each other, so each one picks its own end.
             double num2 = 0.0;
             if (firstStyle != null)
             {
-                // Each present style adds a product times the midpoint of its scale range. For
+                // Each present style adds a weight times the scale picked for the bound. For
                 // example, with Volatility 3, Rate 4, Drift 1, Convexity 1, Duration 100, a first
-                // style spanning 0 to 10 and no second or third style: num is 5, num2 is 5*100*5 =
-                // 2500, and 2500/5*0.01 gives 5. The fourth style never enters this sum.
-                num2 += ((Volatility + Drift + Convexity) * Duration * (firstStyle.GetMaxScale() + firstStyle.GetMinScale()) / 2.0);
+                // style spanning 0 to 10 and no second or third style: num is 5 and the weight is
+                // 5*100 = 500. At the midpoint num2 is 500*5 = 2500, and 2500/5*0.01 gives 5. The
+                // lowest bound gives 0 and the highest gives 10. The fourth style never enters
+                // this sum.
+                double firstWeight = (Volatility + Drift + Convexity) * Duration;
+                num2 += firstWeight * PickScale(firstStyle, firstWeight, bound);
             }
 
             if (secondStyle != null)
             {
-                num2 += ((Rate - Duration) * Convexity * (secondStyle.GetMaxScale() + secondStyle.GetMinScale()) / 2.0);
+                // This weight is negative when Duration exceeds Rate and Convexity is positive.
+                double secondWeight = (Rate - Duration) * Convexity;
+                num2 += secondWeight * PickScale(secondStyle, secondWeight, bound);
             }
 
             if (thirdStyle != null)
             {
-                num2 += (Volatility * Rate * 0.5 * (thirdStyle.GetMaxScale() + thirdStyle.GetMinScale()) / 2.0);
+                double thirdWeight = Volatility * Rate * 0.5;
+                num2 += thirdWeight * PickScale(thirdStyle, thirdWeight, bound);
             }
 
             // Rounds to a whole number with Math.Round's default to-even rule for halves.
@@ -160,20 +204,22 @@
             // The second row appears only when that style exists and Notional is positive.
             if (extraStyle != null && Notional > 0.0)
             {
-                double num3 = (extraStyle.GetMinScale() + extraStyle.GetMaxScale()) / 2.0;
+                // Notional is positive here, so the highest bound is always the upper end of the
+                // range and the lowest bound the lower end.
+                double num3 = PickScale(extraStyle, Notional, bound);
                 string item = extraStyle.GetTag();
 
                 double num4 = 0.0;
                 if (extraStyle.IsVisible())
                 {
                     // For a visible style the value times 0.0001, then times 10000 below, returns
-                    // the midpoint itself, for example 50 to 0.005 to 50.
+                    // the picked scale itself, for example 50 to 0.005 to 50.
                     num4 += num3 * 0.0001;
                 }
                 else
                 {
-                    // For a hidden style the row value works out to midpoint times Notional
-                    // divided by 100, for example 50 and 200 give 100.
+                    // For a hidden style the row value works out to the picked scale times
+                    // Notional divided by 100, for example 50 and 200 give 100.
                     num4 += num3 * Notional * 1E-06;
                 }
 
@@ -212,6 +258,24 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the scale at which weight times scale meets the bound: the midpoint of the style's
+    /// range, or the end of the range that makes the product smallest or largest.
+    /// </summary>
+    private static double PickScale(TileStyle style, double weight, ValuationBound bound)
+    {
+        if (bound == ValuationBound.Midpoint)
+        {
+            return (style.GetMaxScale() + style.GetMinScale()) / 2.0;
+        }
+
+        // A negative weight swaps the ends: the product is then largest at the lower end and
+        // smallest at the upper end. For example, weight -96 and a range of 10 to 20 give -960 as
+        // the highest and -1920 as the lowest product.
+        bool useUpperEnd = (bound == ValuationBound.Highest) == (weight >= 0.0);
+        return useUpperEnd ? style.GetMaxScale() : style.GetMinScale();
     }
 
     private ProfileItem[] BuildRows(SortableRow row, int index, bool reverse)
